When CopyFile cannot complete its copy, an existing destination file still loses its attributes, so a read-only file silently becomes writable although nothing replaced it. A failed copy should leave the destination's attributes as they were, and callers should still get the copy's own exception.

CopyFile calls MarkFileAttributesNormal on the destination before it calls File.Copy, because File.Copy cannot overwrite a read-only file. That is right when the copy succeeds. If File.Copy throws, though, the method exits with the destination already set to FileAttributes.Normal, and nothing remembers what it had before. The caller sees an exception and reasonably assumes the target is untouched, but its attributes have changed.

Take a destination marked ReadOnly and Archive, and a source path that does not exist. Today the attributes become Normal, File.Copy throws FileNotFoundException, and the destination stays Normal. With the change, the same exception reaches the caller and the destination is ReadOnly and Archive again. If the source does exist, the copy goes through and the second MarkFileAttributesNormal call still leaves the destination Normal, exactly as now.

I read the attributes before clearing them and put them back only in a catch block around File.Copy, then rethrow with a bare throw. A finally block would be wrong, because a successful copy is meant to end with normal attributes. Checking that the source exists beforehand would cover only one cause; a locked source or a full disk would still strip the attributes. Restoring can itself fail, for example when a network share drops, so I swallow that secondary exception, otherwise it would hide the reason the copy failed.

When the destination does not exist at the start, the remembered value is simply Normal. If the failed copy leaves no file there, the attempt to set attributes throws and is ignored, so the original exception still surfaces. This restores attributes only, not contents, so a copy interrupted halfway may still leave a damaged file. A test should work on real temporary files: a read-only destination with a missing source must stay read-only and give FileNotFoundException, and a successful overwrite of a read-only destination must still end with normal attributes. The summary comment at the top should mention the failure case too.

@@ -1,8 +1,8 @@
 /*
  * Puts System.IO calls and assembly-name reading behind IFileIOService, so the merger can be given
  * another implementation. Copying forces destination attributes to normal around an overwriting
- * copy. File listing covers only the top directory, and assembly metadata reads never throw but
- * hand back nulls.
+ * copy, and puts the old attributes back if that copy fails. File listing covers only the top
+ * directory, and assembly metadata reads never throw but hand back nulls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,12 +30,29 @@
     {
         public void CopyFile(string sourceFileName, string destFileName)
         {
+            // Remember the attributes of an existing destination, so that a failed copy can put them back
+            var originalAttributes = File.Exists(destFileName) ? File.GetAttributes(destFileName) : FileAttributes.Normal;
             // Open the file and set it back to the standard file attributes, in case they are set as read only
             // so that they can be copied correctly. This is typically something that exists with a network drive
             MarkFileAttributesNormal(destFileName);
             // Clearing attributes on the destination first lets File.Copy overwrite a read-only
             // target. The second call clears any attributes the copy carried over from the source.
-            File.Copy(sourceFileName, destFileName, true);
+            try
+            {
+                File.Copy(sourceFileName, destFileName, true);
+            }
+            catch
+            {
+                // A failure to restore is ignored, so that the caller gets the exception of the copy
+                try
+                {
+                    File.SetAttributes(destFileName, originalAttributes);
+                }
+                catch
+                {
+                }
+                throw;
+            }
             MarkFileAttributesNormal(destFileName);
         }
 
